An approver reviewing a leave application sees the balance as accrued minus consumed, with no hint that the employee may have other pending applications against the same leave. Several requests can each look affordable when together they are not. Hovering over the balance should show the days pending for that leave in the same leave year and what remains after them, counting half days as halves. The displayed balance itself must stay as it is.

The balance shown to the approver is lblAccured minus lblConsumed and nothing else. Applications still waiting for a decision do not enter that figure, so with 10 accrued and 4 consumed the page says 6 however many other requests are open. CheckLeaveApplicationDays already adds up pending tblLA rows for a paycode and leave field, which is the missing number, but the lines that fill the balance make no use of it.

I can't use that method quite as it stands. It passes every row to clsLeaveProcess.CheckLeaveDays with only the two dates, so a half day and a full day on the same date look identical to it, and a half day probably counts as 1. It also takes every pending row regardless of year, while the ledger figures probably belong to one leave year. So a one-day row should count its stored LeaveValue, longer ranges should keep going through CheckLeaveDays, and rows whose from-date falls in another leave year should be skipped. For the year I rely on clsFunction.CheckLeaveForHindiYear, applied to both the reviewed from-date and each row's from-date.

I put the result in the tooltip of lblBalance rather than in its text. The text stays a plain number with the meaning it has now, and the page needs no new control. Subtracting pending days from the displayed balance would be shorter, but it would silently redefine the figure approvers are used to. Filtering by year in the SQL would mean knowing the start and end of a leave year, which these lines don't give me, so comparing in the loop is safer.

Take a balance of 6 with two pending rows in the same year: a range that CheckLeaveDays counts as 3, and a one-day row with LeaveValue 0.5. Today the label reads 6 and has no tooltip from this code. Afterwards it still reads 6, and the tooltip says 3.5 pending and 2.5 after pending. If the range starts in a different leave year, the tooltip says 0.5 and 5.5. With no pending rows it says 0 and 6, and when pending days exceed the balance the remainder goes negative, which is exactly what an approver needs to see.

The application under review is part of the pending total while its own status is P; one on hold is not, because the query selects only P, and I keep that rule. If a one-day row has a LeaveValue that does not parse, it falls back to CheckLeaveDays rather than breaking the page. A range that crosses a year boundary counts wholly in the year of its from-date. Tests should pin down the half-day row, the other-year row, the empty case and the unchanged label text. The summary on CheckLeaveApplicationDays also has to describe the new counting.

@@ -252,6 +252,11 @@
             // For example, Accurred 10, Consumed 3 and Comsumed1 1 give Consumed 4 and Balance 6.
             Balance = double.Parse(lblAccured.Text) - double.Parse(lblConsumed.Text);
             lblBalance.Text = Balance.ToString();
+            // The label keeps the ledger balance. The tooltip adds what is left once every pending
+            // application of the same leave and leave year is taken off, including this one while
+            // its status is P.
+            double Pending = CheckLeaveApplicationDays(lblPaycode.Text, lblLeaveField.Text, txtFromDate.Text);
+            lblBalance.ToolTip = "Pending : " + Pending.ToString() + ", Balance after pending : " + (Balance - Pending).ToString();
         }
         dr.Close();
         dr.Dispose();
@@ -472,13 +477,16 @@
         dr.Dispose();
     }
     /// <summary>
-    /// Adds up the clsLeaveProcess.CheckLeaveDays values for every pending (P) tblLA row of the
-    /// paycode whose Leavefield equals LeaveCode. For example, pending rows of 2 and 1.5 days give
-    /// 3.5, and no rows give 0.
-    /// </summary>
-    private double CheckLeaveApplicationDays(string Paycode, string LeaveCode)
+    /// Adds up the days of every pending (P) tblLA row of the paycode whose Leavefield equals
+    /// LeaveCode and whose from-date lies in the same leave year as OnDate. A one-day row counts
+    /// its stored LeaveValue, and a longer one counts its clsLeaveProcess.CheckLeaveDays value.
+    /// For example, pending rows of 3 and 0.5 days give 3.5, and no rows give 0.
+    /// </summary>
+    private double CheckLeaveApplicationDays(string Paycode, string LeaveCode, string OnDate)
     {
         double LeaveValue = 0;
+        double DayValue;
+        string LYear = clsFunction.CheckLeaveForHindiYear(Convert.ToDateTime(OnDate).ToString("yyyy-MM-dd")).ToString();
         string Source = "";
         SqlDataReader dr;
 
@@ -488,7 +496,22 @@
         {
             while (dr.Read())
             {
-                LeaveValue = LeaveValue + clsLeaveProcess.CheckLeaveDays(Paycode, LeaveCode, dr["fromDate"].ToString(), dr["ToDate"].ToString());
+                string FromDate = Convert.ToDateTime(dr["fromDate"].ToString()).ToString("yyyy-MM-dd");
+                string ToDate = Convert.ToDateTime(dr["ToDate"].ToString()).ToString("yyyy-MM-dd");
+                // Days of another leave year are not taken from this year's balance.
+                if (clsFunction.CheckLeaveForHindiYear(FromDate).ToString() != LYear)
+                {
+                    continue;
+                }
+                // Only the stored LeaveValue tells a half day from a full day on the same date.
+                if (FromDate == ToDate && double.TryParse(dr["LeaveValue"].ToString(), out DayValue))
+                {
+                    LeaveValue = LeaveValue + DayValue;
+                }
+                else
+                {
+                    LeaveValue = LeaveValue + clsLeaveProcess.CheckLeaveDays(Paycode, LeaveCode, dr["fromDate"].ToString(), dr["ToDate"].ToString());
+                }
             }
         }
         dr.Close();
